The verified file cache records which files are safe to delete, but an item can never leave it. Once a file has been deleted its entry stays in memory and in the JSON file for good, so both only grow, and a later file that reuses the name is already treated as safe to delete.

Let callers drop one or several items, every stored copy included, learn how many entries went, and choose how items are matched. The saved file must follow. Dropping or marking items while looping over the cache must work instead of throwing.

The cache exists to answer one question: which files may be deleted because their upload has been verified. Today the answer can only grow. Both MarkAsVerified overloads add to _verifiedFiles and call Save, and the class offers enumeration besides that, but no way to take an entry out. Whoever deletes a file afterwards has no means of telling the cache that the entry has done its job.

That costs something in two ways. The smaller one is size: Save serialises the complete list every time, so entries for files long gone are written again on each mark. The larger one is meaning. For a cache of strings, an entry such as "a.jpg" says that a.jpg is safe to delete. If a new a.jpg appears later and has not been uploaded yet, the old entry still vouches for it, which is precisely the accident the class summary says it wants to prevent.

I want a Forget method that mirrors the MarkAsVerified pair, one form for a sequence and one for a single item. The single form simply wraps its argument in an array and uses the other, so there is one removal path to get right. A blunter alternative would be a Clear, but that discards items whose files have not been deleted yet, and they would have to be verified again. Removing entries whose file no longer exists inside the class is not possible in general either, because T need not be a path: the image task marks strings, while the video task marks S3AttachmentKey values.

That second type raises the matter of equality. For strings the default is right. For S3AttachmentKey I still have to check whether it defines value equality; if it does not, a key read back from JSON would never equal a freshly built one, and Forget would quietly match nothing. So I let the caller pass an optional IEqualityComparer<T>, with null meaning the default equality of T. A caller that passes along the very objects it got from enumerating the cache needs no comparer in either case.

Duplicates matter as well. MarkAsVerified does not filter them, so an item marked twice sits in the list twice. List<T>.Remove would take out only the first copy and leave the file still listed as safe, which defeats the purpose. RemoveAll with a lookup in a HashSet<T> drops every copy in one pass, however many items the caller hands over, and gives me the count to return.

Take a list holding "a.jpg", "b.jpg", "a.jpg", saved as ["a.jpg","b.jpg","a.jpg"]. Under the present lines nothing a caller can do shortens it; marking "c.jpg" makes it four entries. With Forget("a.jpg") the call returns 2, the list holds only "b.jpg" and the file becomes ["b.jpg"]. Calling Forget("c.jpg") on that result returns 0, and since the list has not changed I skip Save and leave the file untouched.

The natural use is a loop: walk the cache, delete each file, forget the entry. That would break with the enumerators as they are, because they hand out the live list's own enumerator, and List<T> throws InvalidOperationException on the next step after the list has been modified. Marking an item inside such a loop fails the same way already. So GetEnumerator should take the lock and return an enumerator over a copy, and the non-generic version should defer to it. The copy is linear in the length of the list, as is the walk that follows it.

This does change something a caller can notice: a loop sees the items as they were when it began, and later marks or removals do not show up in it. I think that is the better contract, since the alternative today is an exception. It also means that a mark on another thread can no longer upset a reader halfway through, because the copy is made under the same _sync that guards the writes.

Locking needs a little care in Forget. The sequence passed in may be a lazy query over this same cache, so I read it completely into the set before taking the lock. That keeps the caller's query code outside the lock and means the removal works from a settled set of items. The removal and the Save then share one lock, just as in MarkAsVerified, so a concurrent mark cannot slip between the change and its write.

A failed write behaves differently for removals, and the comment in Save has to say so. Save logs and swallows the exception, so for a mark the new items are lost on the next load; for a removal the dropped items come back instead. I keep that policy rather than making Forget throw, because the two operations should fail alike. The returned count therefore describes the list in memory and does not promise that the file was written. The stored format stays the same JSON array.

Tests should pin down that forgetting an item removes all its copies, returns the right number and survives constructing a second cache over the same file. They should also cover an unknown item returning 0 without a write, a comparer such as StringComparer.OrdinalIgnoreCase matching "A.JPG" to "a.jpg", and a foreach that forgets each item as it goes, ending with an empty cache and [] in the file. A last case should pass a lazy query over the cache itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of verified items in memory and mirrors it to a JSON file at
- * baseDirectory/fileName. The constructor reads the file once, and each MarkAsVerified call
- * appends to the list and rewrites the whole file while holding a lock. Read and write failures
+ * baseDirectory/fileName. The constructor reads the file once. Each MarkAsVerified call appends
+ * to the list and each Forget call drops items from it; both rewrite the whole file while holding
+ * a lock, except that a Forget call that drops nothing leaves the file alone. Enumeration walks a
+ * copy of the list, so the cache may be changed during a loop over it. Read and write failures
  * are logged and not rethrown, so a broken or missing file gives an empty list.
  */
 using Newtonsoft.Json;
@@ -16,22 +18,29 @@
 namespace Shared.SyncQueue.Estimate.QueueTasks
 {
     /// <summary>Stores a list of files that are safe to delete so we don't
-    /// accidentally delete files that are still in the uploading queue item</summary>
+    /// accidentally delete files that are still in the uploading queue item. An item
+    /// stays listed until it is forgotten, which is due once its file is deleted.</summary>
     public class VerifiedFileCache<T> : IEnumerable<T>
     {
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _verifiedFiles.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _verifiedFiles.GetEnumerator();
+            // Walk a copy, so that a caller can delete files and forget them in the same loop.
+            lock (_sync)
+            {
+                return new List<T>(_verifiedFiles).GetEnumerator();
+            }
         }
 
         private readonly IFileSystem _fileSystem;
         private readonly string _filePath;
         private readonly List<T> _verifiedFiles;
+        // Guards every change to _verifiedFiles, the file write that follows it, and the copy made
+        // for each enumeration.
         private readonly object _sync = new object();
 
         public VerifiedFileCache(IFileSystem fileSystem,
@@ -50,6 +59,7 @@
             lock (_sync)
             {
                 // Duplicates are not filtered, so an item marked twice is stored and saved twice.
+                // Forget drops all copies at once.
                 _verifiedFiles.AddRange(files);
                 // Save runs inside the lock so two concurrent marks cannot interleave their file
                 // writes.
@@ -66,6 +76,37 @@
             }
         }
 
+        /// <summary>Drops items that no longer need to be listed, usually because their files
+        /// have been deleted. Every stored copy of a matching item is dropped.</summary>
+        /// <param name="files">The items to drop. Items that are not stored are ignored.</param>
+        /// <param name="comparer">Decides which stored items match, or null to use the default
+        /// equality of the item type.</param>
+        /// <returns>The number of stored entries that were dropped.</returns>
+        public int Forget(IEnumerable<T> files, IEqualityComparer<T> comparer = null)
+        {
+            // Read the input before taking the lock, as it may be a lazy query over this cache.
+            HashSet<T> forgotten = new HashSet<T>(files, comparer);
+
+            lock (_sync)
+            {
+                int removed = _verifiedFiles.RemoveAll(forgotten.Contains);
+                // An unchanged list needs no rewrite of the file.
+                if (removed > 0)
+                {
+                    Save();
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>Drops every stored copy of a single item.</summary>
+        /// <returns>The number of stored entries that were dropped.</returns>
+        public int Forget(T file, IEqualityComparer<T> comparer = null)
+        {
+            return Forget(new[] { file }, comparer);
+        }
+
         private void Save()
         {
             try
@@ -76,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // A failed write leaves the new items in memory only, so they are lost on the next
-                // load.
+                // A failed write leaves the change in memory only, so on the next load newly marked
+                // items are lost and forgotten items are back.
                 IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ExceptionLevel.Error, ex);
             }
         }
